The Exchange tests repeat the same store plumbing in almost every case. The Everest mailbox address is written out in several places. The calendar folder id is built twice. Appointments are re-read with the same Bind call and empty property set throughout. Booking-file paths and the mailbox folders of the stand-in store are assembled by hand. In the panel test, tomorrow's 11:00 is recomputed inline.

This makes the checks hard to read and easy to get subtly wrong when one copy changes. The tests should read the same facts through single definitions. Every existing assertion must keep checking exactly what it checks today.

The test class talks to the stand-in store through its own `store` client, built with credentials for "everest@example.org". The same address appears again in a `FolderId` built separately inside `Items` and `Save`. It is also written literally in the connection test's impersonation assertion, in the recurrence test's `authorEmail` check, as the sender of `mySendMailEWS`, and inside the hand-built path to the mailbox's Calendar folder. If the seeded mailbox ever changes, all of these must move together, and nothing ties them.

Reading items back is the other big repetition. `Appointment.Bind(store, x, new PropertySet())` appears for the review item twice, for the last-minute booking, for the meeting twice, and for yesterday's item. `Appointment.BindToRecurringMaster(store, x, new PropertySet())` appears twice. Each copy is long enough to push the actual assertion off the end of the line, and the `new PropertySet()` choice is a detail the reader should only see once.

I plan one constant for the mailbox and one readonly field for the calendar `FolderId`. I also add three small helpers next to `Items` and `Save`: one that binds an item, one that binds its recurring master, and one that gives a mailbox folder's path in the stand-in data. A fourth helper returns a room's booking file path, and `Booking` is rewritten on top of it. The board timestamp check and the `_confirmed` file read then use the same helper as `Booking` does. A field initializer cannot read another instance field, but it can read a const, so `calendar` can be built from `Mailbox`. The `store` credentials can use `Mailbox` too.

The bind helpers take an `ItemId`. The existing calls already pass a plain string id (`id`, or the `Result` of `creeEvent`) to `Appointment.Bind` and `BindToRecurringMaster`. Those signatures take an `ItemId`, so the string-to-`ItemId` conversion is already relied on here. Passing `meeting.Id` or `lastMinute.Id` works directly. Nothing about what is requested from the store changes, because the helpers pass the same empty `PropertySet`.

I considered wrapping the whole "bind and read End" pattern into a helper returning a `DateTime`. The confirmation test needs `ExtendedProperties` from the same bind, though, and the policy test needs the property bag to be empty. A helper returning the `Appointment` serves all of them without hiding which property is checked.

For the booking file helper I keep the exact composition `Booking` used: `Path.Combine(booking, r.id + suffix + ".xml")`. For example, `BookingFile(board)` gives `booking/<board.id>.xml`, the same string as the old `Path.Combine(booking, board.id + ".xml")`. `BookingFile(everest, "_confirmed")` gives `<everest.id>_confirmed.xml`, exactly the string the old concatenation produced. The constructor's wait on "6_full.xml" names a fixed id rather than a room object, so I leave it alone.

In the panel test, `DateTime.Today.AddDays(1)` is evaluated in the `day` string, in two `Items` calls, and as part of three expressions for 11:15 and 11:30. I introduce `tomorrow` once, derive `day` from it, and add `eleven` as tomorrow at 11:00. The expected ends become `eleven.AddMinutes(15)` and `eleven.AddMinutes(30)`. For a run on a given day, the old expression `DateTime.Today.AddDays(1).AddHours(11).AddMinutes(15)` and the new `eleven.AddMinutes(15)` are the same instant. The comment above still describes them correctly as 11:15 and 11:30.

Computing tomorrow once does differ in one corner. If a run straddled midnight, the old code could compare against two different "tomorrows", while the command strings in `day` were already fixed at the top. One value is the more coherent reading, and no assertion becomes weaker.

The board timestamp check writes and reads the same `DateTime(2020, 1, 1)` literal. I name it `stamp` alongside the file path so the set and the check visibly refer to the same value. The comment above it speaks of "the stamp" already.

The policy test builds two paths under the mailbox directory by hand: the calendar config file and the Outbox. With the folder helper they become `MailboxFolder("Calendar")` combined with "config_Calendar.cfg", and `MailboxFolder("Outbox")`. These produce the same segments in the same order under `StandIns.Data`. The "names.json" path sits directly under the exchange directory, not under the mailbox, so it stays as written.

Everything checked stays checked. The connection test still compares the impersonated id against the mailbox address. The office room's calendar name becomes "mail:" + `Mailbox`, the same string. The Monday and first-Sunday recurrence checks bind the same masters. The confirmation code is still read from the single extended property, and the release is still judged by the bound `End` against one minute of slack. The empty-extended-properties check on yesterday's item is unchanged apart from the helper. No assertion is dropped, loosened or reordered, and no name outside the class changes, since the constant, field and helpers are all private.

After the change, each test should still pass against the stand-in store exactly as before. The simplest confirmation is that the set of facts asserted is the same, which I can check one assertion at a time against the old expressions.

@@ -33,7 +33,10 @@
         /// A client on the Everest mailbox, separate from the service's own connection, used to
         /// seed items and to check what the service wrote.
         /// </summary>
-        readonly ExchangeService store = new ExchangeService(ExchangeVersion.Exchange2010_SP2) { Credentials = new System.Net.NetworkCredential("everest@example.org", "") };
+        readonly ExchangeService store = new ExchangeService(ExchangeVersion.Exchange2010_SP2) { Credentials = new System.Net.NetworkCredential(Mailbox, "") };
+        /// <summary>The Everest mailbox, whose calendar the tests seed and read.</summary>
+        const string Mailbox = "everest@example.org";
+        readonly FolderId calendar = new FolderId(WellKnownFolderName.Calendar, Mailbox);
 
         public ExchangeTests()
         {
@@ -54,7 +57,9 @@
 
         public void Dispose() { service.stopTasks(); }
 
-        TVTBooking Booking(Room r, string suffix = "") { return new TVTBooking().load(Path.Combine(booking, r.id + suffix + ".xml")); }
+        string BookingFile(Room r, string suffix = "") { return Path.Combine(booking, r.id + suffix + ".xml"); }
+
+        TVTBooking Booking(Room r, string suffix = "") { return new TVTBooking().load(BookingFile(r, suffix)); }
 
         /// <summary>
         /// A calendar view expands recurring items, so each occurrence in the window comes back as
@@ -62,16 +67,25 @@
         /// </summary>
         List<Appointment> Items(DateTime from, int days)
         {
-            return CalendarFolder.Bind(store, new FolderId(WellKnownFolderName.Calendar, "everest@example.org"))
+            return CalendarFolder.Bind(store, calendar)
                 .FindAppointments(new CalendarView(from, from.AddDays(days), 100)).ToList();
         }
 
         Appointment Save(string subject, DateTime start, int minutes)
         {
             Appointment a = new Appointment(store) { Subject = subject, Start = start, End = start.AddMinutes(minutes) };
-            a.Save(new FolderId(WellKnownFolderName.Calendar, "everest@example.org"), SendInvitationsMode.SendToNone);
+            a.Save(calendar, SendInvitationsMode.SendToNone);
             return a;
         }
+
+        /// <summary>Reads an item back from the store as it stands now.</summary>
+        Appointment Bound(ItemId id) { return Appointment.Bind(store, id, new PropertySet()); }
+
+        /// <summary>Reads the recurring master of an item back from the store.</summary>
+        Appointment Master(ItemId id) { return Appointment.BindToRecurringMaster(store, id, new PropertySet()); }
+
+        /// <summary>A folder of the Everest mailbox in the stand-in store's data.</summary>
+        string MailboxFolder(string folder) { return Path.Combine(StandIns.Data, "exchange", "mailboxes", Mailbox, folder); }
 
         /// <summary>
         /// Runs one pass for a room, with any panel jobs handled in the same pass.
@@ -87,7 +101,7 @@
             // Everest's connection impersonates its mailbox on the local EWS address, while
             // Board's connection impersonates no one.
             service.GetExchangeService(t, everest).Wait();
-            Assert.Equal("everest@example.org", everest.myService.ImpersonatedUserId.Id);
+            Assert.Equal(Mailbox, everest.myService.ImpersonatedUserId.Id);
             Assert.Equal(new Uri("https://127.0.0.1/EWS/Exchange.asmx"), everest.myService.Url);
             service.GetExchangeService(t, board).Wait();
             Assert.Null(board.myService.ImpersonatedUserId);
@@ -96,7 +110,7 @@
             // only by a mail: calendar name is left without a service.
             t.Param1 = argument.make("tenant.example", "cached-token", "svc@example.org");
             t.metArgument();
-            Room office = new Room { name = "Office", calendarName = "mail:everest@example.org" };
+            Room office = new Room { name = "Office", calendarName = "mail:" + Mailbox };
             service.GetExchangeService(t, office).Wait();
             Assert.Null(office.myService);
         }
@@ -131,31 +145,35 @@
             Fetch(board);
             // The stamp is set back so that any rewrite would show; the pass below differs from
             // Fetch only in its second argument, false.
-            File.SetLastWriteTime(Path.Combine(booking, board.id + ".xml"), new DateTime(2020, 1, 1));
+            string boardFile = BookingFile(board);
+            DateTime stamp = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(boardFile, stamp);
             service.chercheEvenementsRoom(t, bat, board, false, 0, null, false);
-            Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime(Path.Combine(booking, board.id + ".xml")));
+            Assert.Equal(stamp, File.GetLastWriteTime(boardFile));
         }
 
         [Fact]
         public void PanelCommandsChangeTheExchangeItems()
         {
-            string day = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy ");
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            DateTime eleven = tomorrow.AddHours(11);
+            string day = tomorrow.ToString("dd/MM/yyyy ");
             Func<string, string, string, string, GeneralParams> job = (code, c4, c5, c6) =>
                 new GeneralParams { command1 = everest.id.ToString(), command2 = "Everest", command3 = code, command4 = c4, command5 = c5, command6 = c6 };
             Fetch(everest, job("5", day + "10:00", day + "11:00", "Review¤Grace"));
-            Appointment review = Items(DateTime.Today.AddDays(1), 1).Single(a => a.Subject == "Review");
+            Appointment review = Items(tomorrow, 1).Single(a => a.Subject == "Review");
             string id = review.Id.UniqueId;
 
             // Same codes as on the built-in calendar, keyed by Exchange item id: 2 adds 15 minutes
             // to the 11:00 end, and 6 moves it on to 11:30, which the full file then shows.
             Fetch(everest, job("2", id, "15", ""));
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(11).AddMinutes(15), Appointment.Bind(store, id, new PropertySet()).End);
+            Assert.Equal(eleven.AddMinutes(15), Bound(id).End);
             Fetch(everest, job("6", id, "10", "15"));
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(11).AddMinutes(30), Appointment.Bind(store, id, new PropertySet()).End);
-            Assert.Contains(Booking(everest, "_full").TVTRoomEvents, e => e.idEvent == id && e.endTime == DateTime.Today.AddDays(1).AddHours(11).AddMinutes(30));
+            Assert.Equal(eleven.AddMinutes(30), Bound(id).End);
+            Assert.Contains(Booking(everest, "_full").TVTRoomEvents, e => e.idEvent == id && e.endTime == eleven.AddMinutes(30));
 
             Fetch(everest, job("7", id, "", ""));
-            Assert.True(new TVTBookingConfirmations().load(Path.Combine(booking, everest.id + "_confirmed.xml")).Elts.Single(e => e.id == id).confirmed);
+            Assert.True(new TVTBookingConfirmations().load(BookingFile(everest, "_confirmed")).Elts.Single(e => e.id == id).confirmed);
 
             // Code 1 books 20 minutes from now with the end on a quarter hour; code 3 then ends
             // it, with a minute of slack against the clock.
@@ -163,10 +181,10 @@
             Appointment lastMinute = Items(DateTime.Today, 1).Single(a => a.Subject == "Last Minute Booking by Alan");
             Assert.Equal(0, lastMinute.End.Minute % 15);
             Fetch(everest, job("3", lastMinute.Id.UniqueId, "", ""));
-            Assert.True(Appointment.Bind(store, lastMinute.Id, new PropertySet()).End <= DateTime.Now.AddMinutes(1));
+            Assert.True(Bound(lastMinute.Id).End <= DateTime.Now.AddMinutes(1));
 
             Fetch(everest, job("4", id, "", ""));
-            Assert.DoesNotContain(Items(DateTime.Today.AddDays(1), 1), a => a.Subject == "Review");
+            Assert.DoesNotContain(Items(tomorrow, 1), a => a.Subject == "Review");
         }
 
         [Fact]
@@ -180,7 +198,7 @@
             // With codeConfirmation on, the pass writes exactly one extended property onto the
             // item. putArgument1 parses its value into confCode, which must match the code in the
             // booking file.
-            TVTRoomEventBDD code = new TVTRoomEventBDD { Param1 = (string)Appointment.Bind(store, meeting.Id, new PropertySet()).ExtendedProperties.Single().Value };
+            TVTRoomEventBDD code = new TVTRoomEventBDD { Param1 = (string)Bound(meeting.Id).ExtendedProperties.Single().Value };
             code.putArgument1();
             Assert.NotEqual("", code.confCode);
             Assert.Contains(Booking(everest).TVTRoomEvents, e => e.confCode == code.confCode);
@@ -208,7 +226,7 @@
             // already runs at UTC+9.
             t.btimezoneStd = TimeZoneInfo.Local.BaseUtcOffset == TimeSpan.FromHours(9) ? "America/New_York" : "Asia/Tokyo";
             Fetch(everest);
-            Assert.True(Appointment.Bind(store, meeting.Id, new PropertySet()).End <= DateTime.Now.AddMinutes(1));
+            Assert.True(Bound(meeting.Id).End <= DateTime.Now.AddMinutes(1));
 
             // Once presence returns after the release, two rounds of check and fetch must add
             // exactly one sensor booking, not one per round.
@@ -242,11 +260,11 @@
             CultureInfo.CurrentCulture = culture;
             Assert.Equal(monday.Date, DateTime.ParseExact(read.myRecurBooking.startDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture).Date);
             Assert.Equal(2, read.myRecurBooking.weeklyDays);
-            Assert.Equal("everest@example.org", read.authorEmail);
+            Assert.Equal(Mailbox, read.authorEmail);
             // Saving the read event back keeps weeklyDays 2 as a single Monday on the recurring
             // master.
             service.creeEvent(t, bat, everest, read).Wait();
-            Assert.Equal(DayOfTheWeek.Monday, ((Recurrence.WeeklyPattern)Appointment.BindToRecurringMaster(store, id, new PropertySet()).Recurrence).DaysOfTheWeek.Single());
+            Assert.Equal(DayOfTheWeek.Monday, ((Recurrence.WeeklyPattern)Master(id).Recurrence).DaysOfTheWeek.Single());
 
             TVTRoomEventBDD monthly = new TVTRoomEventBDD
             {
@@ -255,7 +273,7 @@
             };
             // monthlyMode 1 with monthlyThe 0 and monthlyTheDay 0 gives a relative pattern on the
             // first Sunday.
-            Recurrence.RelativeMonthlyPattern first = (Recurrence.RelativeMonthlyPattern)Appointment.BindToRecurringMaster(store, service.creeEvent(t, bat, everest, monthly).Result, new PropertySet()).Recurrence;
+            Recurrence.RelativeMonthlyPattern first = (Recurrence.RelativeMonthlyPattern)Master(service.creeEvent(t, bat, everest, monthly).Result).Recurrence;
             Assert.Equal(DayOfTheWeekIndex.First, first.DayOfTheWeekIndex);
             Assert.Equal(DayOfTheWeek.Sunday, first.DayOfTheWeek);
 
@@ -283,7 +301,7 @@
         {
             // The mailbox's calendar config file in the store sets the booking policy, and
             // names.json maps the policy group's DN to an address.
-            File.WriteAllText(Path.Combine(StandIns.Data, "exchange", "mailboxes", "everest@example.org", "Calendar", "config_Calendar.cfg"),
+            File.WriteAllText(Path.Combine(MailboxFolder("Calendar"), "config_Calendar.cfg"),
                 "{ \"BookInPolicyLegDN\": [ \"/o=Example/cn=Staff\" ], \"MaximumDurationInMinutes\": 120, \"BookingWindowInDays\": 30, \"ForwardRequestsToDelegates\": true, \"AutomateProcessing\": 2, \"AllBookInPolicy\": false }");
             File.WriteAllText(Path.Combine(StandIns.Data, "exchange", "names.json"), "{ \"/o=Example/cn=Staff\": \"staff@example.org\" }");
             service.GetExchangeService(t, everest).Wait();
@@ -293,8 +311,8 @@
             Assert.Equal(new[] { "staff@example.org" }, everest.bp.groups);
             Assert.Equal(120, everest.bp.MaximumDurationInMinutes);
 
-            service.mySendMailEWS("everest@example.org", dataDir, new List<string> { "ada@example.org" }, "Report", "<b>ok</b>", "", true, 0).Wait();
-            Assert.Single(Directory.GetFiles(Path.Combine(StandIns.Data, "exchange", "mailboxes", "everest@example.org", "Outbox")));
+            service.mySendMailEWS(Mailbox, dataDir, new List<string> { "ada@example.org" }, "Report", "<b>ok</b>", "", true, 0).Wait();
+            Assert.Single(Directory.GetFiles(MailboxFolder("Outbox")));
 
             Appointment yesterday = Save("Yesterday", DateTime.Today.AddDays(-1).AddHours(10), 60);
             everest.codeConfirmation = true;
@@ -302,7 +320,7 @@
             // codeConfirmation on, writes no extended property onto them.
             service.chercheStatsE(t, bat, everest, DateTime.Today.AddDays(-1), 1);
             Assert.Contains(everest.tvtr, e => e.name == "Yesterday");
-            Assert.Empty(Appointment.Bind(store, yesterday.Id, new PropertySet()).ExtendedProperties);
+            Assert.Empty(Bound(yesterday.Id).ExtendedProperties);
         }
     }
 }
